After a successful sign-in the login dialog refreshes the main window by assuming the owning page sits exactly three parent levels below it. If a page is nested more or less deeply, or is not hosted in the main window at all, the refresh throws instead of completing. The main window should be found wherever the owning page is placed. When there is none, the dialog should still finish cleanly.

When the page reports a successful sign-in, `afterlogin` sets the dialog result to OK, calls `RefreshLogin` and only then closes the form. `RefreshLogin` reaches the main window with `Parent.Parent.Parent as MainForm` in all three owner branches: `UserBaseInfo`, `Index` and `Subscribe`. The comment already admits this relies on the owner being exactly three levels below the MainForm. If the layout differs by one container, the cast yields null and `form.RefreshPageUserBaseInfo()` throws. If the chain is shorter, one of the `Parent` accesses is null and either the next `.Parent` or the refresh call throws. Either way the exception escapes `afterlogin` before `this.Close()` runs, so a sign-in that the account actor accepted ends in a crash in the dialog.

I want a small private helper that walks up from the owner through `Parent` until it meets a `MainForm`, and returns null if it runs out of parents. I start from the owner's parent, not from the owner itself. The owners are pages, so checking them against `MainForm` is pointless. I also avoid `FindForm`: these pages are probably Form-derived themselves, so it would likely just return the page. Walking the chain keeps today's result in the normal layout, where the third ancestor is the MainForm, and it also covers deeper or shallower nesting.

When no MainForm is found, the user-details refresh and the tab switch are skipped. In the `UserBaseInfo` branch, `owner.ReloadBaseInfo()` still runs first and the early `return` stays, so that owner still never reaches the other checks. The `Index` and `Subscribe` branches did the same thing, so I join them into one condition that uses the null-conditional call. The order of effects is unchanged: DialogResult OK, reload, refresh, tab 2 with "用户信息", close. The comment about three parent levels becomes false, so I replace it, and I adjust the overview comment to say the MainForm is located rather than assumed. Callers still construct the form with the same three actors, and the constructor is untouched.

Two examples. Take a `UserBaseInfo` owner whose ancestors are a panel, a tab page, a tab control and then the MainForm. Today the third parent is the tab control, `form` is null, and the call throws a NullReferenceException, so the dialog is never closed by `afterlogin`. With the helper, the walk reaches the MainForm on the fourth step, the user details refresh, tab 2 is selected and the dialog closes. Now take an `Index` owner exactly three levels below the MainForm. Before and after, the same MainForm is found and refreshed once.

A test should pin down three cases: the standard three-level layout still refreshes and switches to tab 2, an extra container level still refreshes, and an owner with no MainForm ancestor closes with DialogResult OK without throwing.

@@ -44,28 +44,25 @@
         {
             this.DialogResult = DialogResult.OK;
             // The owner decides the refresh: a UserBaseInfo owner reloads itself, refreshes the
-            // MainForm and switches it to tab 2, then returns early, while Index and Subscribe
-            // owners only refresh the MainForm's user details.
+            // hosting MainForm and switches it to tab 2, then returns early, while Index and
+            // Subscribe owners only refresh the MainForm's user details.
             if (this.Owner is Actor.Resources.UserBaseInfo)
             {
                 var owner = (Actor.Resources.UserBaseInfo)this.Owner;
                 owner.ReloadBaseInfo();
-                // Reaching the MainForm relies on the owner sitting exactly three Parent levels
-                // beneath it.
-                var form = owner.Parent.Parent.Parent as MainForm;
-                form.RefreshPageUserBaseInfo();
-                form.SetTabControIndex(2, "用户信息");
+                // The MainForm is found by walking up the owner's parents, however deeply the
+                // page is nested; without one there is nothing further to refresh.
+                var form = FindMainForm(owner);
+                if (form != null)
+                {
+                    form.RefreshPageUserBaseInfo();
+                    form.SetTabControIndex(2, "用户信息");
+                }
                 return;
             }
-            if (this.Owner is Index)
+            if (this.Owner is Index || this.Owner is Subscribe)
             {
-                var form = (this.Owner as Index).Parent.Parent.Parent as MainForm;
-                form.RefreshPageUserBaseInfo();
-            }
-            if (this.Owner is Subscribe)
-            {
-                var form = (this.Owner as Subscribe).Parent.Parent.Parent as MainForm;
-                form.RefreshPageUserBaseInfo();
+                FindMainForm(this.Owner)?.RefreshPageUserBaseInfo();
             }
         }
         /// <summary>
@@ -79,6 +76,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        // Walks up from the page's parent until the hosting MainForm is reached, or returns
+        // null when the page is not placed inside one.
+        private static MainForm FindMainForm(System.Windows.Forms.Control page)
+        {
+            var current = page?.Parent;
+            while (current != null)
+            {
+                if (current is MainForm mainForm)
+                {
+                    return mainForm;
+                }
+                current = current.Parent;
+            }
+            return null;
         }
         private void InitializeComponent()
         {
